When the reward monster's picture has to be fetched and that request fails, the mission detail widget gives up silently and keeps whatever picture it had, although the name and stats are already filled in. A brief network hiccup should not spoil the reward display. Please have the widget try again twice, about a second apart, before giving up, with count and wait adjustable per prefab.

Today a failed image request ends in Fail, whose body is empty, and its comment says outright that monsterImage stays as it was. Meanwhile SetMonsterData goes on after LoadMonsterImage to fill monsterName and monsterHp, so after one failed request the player sees the right name beside an empty or stale picture. Nothing tries again until something calls LoadMonsterImage anew, which probably means the widget being initialized again.

Fail is the natural place to react, since it is where the failure arrives, and loadimageMonsterId already remembers which monster the request was for. I want the retry to go back through LoadMonsterImage instead of building a second request of its own: that way the IsImageExists check runs again, and if the picture has arrived by other means in the meantime it is simply applied. Calling LoadMonsterImage straight from Fail would be shorter, but it would hit a struggling connection again at once and start a new request from inside the failure callback, which the agent may not expect. A delayed Invoke avoids both. It relies on UICommonWidget being a MonoBehaviour, which the serialized fields make very probable.

The allowance has to be set where a monster is first shown, not inside LoadMonsterImage, because the retry passes through that method too and would otherwise refill its own count forever. Setting it in SetMonsterData also gives me the spot to cancel a retry still waiting from a previous monster. One more case matters: if the widget switches to a monster whose picture is present while an older request is still out, a late failure must not bring the old monster back, so the branch that sets the texture immediately clears the allowance. If both monsters need fetching, a late failure of the first can use up one of the second's retries and ask for the second again, which I accept. A late success for an old request is a separate matter that I leave alone.

Take monster 25 with no local image and every request failing. Now the first failure is the end of it. With the defaults of 2 retries and 1 second, the first failure lowers the allowance from 2 to 1 and waits, the second lowers it to 0 and waits, and the third returns without doing anything, leaving monsterImage as before. If Images/QuestMonster/monster_0025 is present from the start, the texture is set at once just as today, and the allowance drops to 0.

Setting the count to 0 in the inspector restores the single attempt, and a negative value behaves the same. Invoke follows scaled time, so a retry waits while the game is paused through timeScale. WidgetMissionDetailChallenge calls Initialize with its dictionary and a null callback, and that call needs no new key. A test should pin the number of requests under constant failure, recovery on the second attempt, and that moving to another monster cancels a waiting retry. Whether the agent shows its own message on each failure still has to be checked, since it might then appear up to three times.

@@ -49,6 +49,23 @@
     /// Set just before the request, so Success knows which monster's texture to apply.
     /// </summary>
     private int loadimageMonsterId;
+
+    /// <summary>
+    /// How many times a failed image request is tried again. 0 turns retrying off.
+    /// </summary>
+    [SerializeField]
+    private int imageRetryCount = 2;
+
+    /// <summary>
+    /// Seconds to wait before each retry.
+    /// </summary>
+    [SerializeField]
+    private float imageRetryDelay = 1f;
+
+    /// <summary>
+    /// Retries still allowed for the monster being shown.
+    /// </summary>
+    private int imageRetriesLeft;
 
     /// <summary>
     /// Data : ChunkId
@@ -98,6 +115,9 @@
             if (monsterData != null)
             {
                 // Load and set monster image.
+                // A retry still waiting for the previous monster is dropped first.
+                CancelInvoke("RetryMonsterImage");
+                imageRetriesLeft = imageRetryCount;
                 LoadMonsterImage(monsterData.MonsterId);
 
                 monsterName.text = monsterData.MonsterName;
@@ -136,6 +156,8 @@
         if (AssetManager.IsImageExists(downloadableKey))
         {
             MonsterManager.SetMonsterTexture(monsterId, monsterImage);
+            // A late failure of an older request must not bring its monster back.
+            imageRetriesLeft = 0;
         }
         else
         {
@@ -160,10 +182,25 @@
     }
 
     /// <summary>
-    /// A failed request leaves monsterImage as it was.
+    /// A failed request is tried again after imageRetryDelay seconds while retries remain.
+    /// Once they are used up, monsterImage is left as it was.
     /// </summary>
     private void Fail()
     {
-
+        if (imageRetriesLeft <= 0)
+        {
+            return;
+        }
+
+        imageRetriesLeft--;
+        Invoke("RetryMonsterImage", imageRetryDelay);
+    }
+
+    /// <summary>
+    /// Called by name from Fail. Goes through the image check again before requesting.
+    /// </summary>
+    private void RetryMonsterImage()
+    {
+        LoadMonsterImage(loadimageMonsterId);
     }
 }
